The code that fades the dye bubbles out repeats itself. Ten near-identical statements register the groups, the fade call is written separately for the first renderer and for the others, and the transparent white target is built in two methods. Someone adjusting the fade can change one copy and miss another. Each of these should be stated once, with the same group numbers, fade and completion behaviour as today.

Awake fills dic with ten statements that differ only in a key and a renderer, from 1 with s16 to 10 with s25. hideByIndex then branches inside its loop: index 0 starts a tween on first.gameObject with a completion callback, and every other index starts the same tween without one. The target object, colour and duration of 1 are therefore written twice, although ls[0] and first are the same object. The colour itself, white with alpha set to 0, is built in hideByIndex and again in clearWaterComplete. Those two have to agree, because the callback writes the colour that the tween has just faded towards.

For the registration I list the ten renderers in an array and derive the key from the position. I keep a list per key instead of storing a bare renderer, since both later methods loop over a group and flattening that would be a wider change than the repetition calls for. The public fields s16 to s25 stay as they are: a test assigns s16 by name, and the prefab references probably depend on those names too. For the fade, every renderer goes through one LeanTween.color call, and only the first result gets setOnComplete and setOnCompleteParam. The colour becomes a single static readonly value that both methods read. Color is a struct, so neither method can alter the other's target through it.

The key offset is the easiest thing to get wrong, because the array counts from 0 and the groups from 1. Today hideByIndex(1) fetches the list holding s16 and hideByIndex(10) the one holding s25. With the array, position 0 gives key 1 with s16 and position 9 gives key 10 with s25, so the scene manager's hideByIndex(index) call reaches the same renderer for the same number. An index of 0 or 11 still fails at the dic[index] lookup, exactly as it does now.

For hideByIndex(3), the present code takes the list holding s18, enters the i == 0 branch and starts one tween towards (1, 1, 1, 0) with the callback and the parameter 3. Afterwards the shared call starts that same tween, and the i == 0 check attaches the same callback and parameter. When it completes, clearWaterComplete unpacks 3 and sets the material of s18 to that same colour. Dropping the first variable also drops a read of ls[0] ahead of the loop, which would only matter for an empty group, and Awake never creates one.

A test should pin the mapping at both ends, keys 1 and 10, since an offset slip shows there first. It should also check that a completed fade leaves the chosen renderer's material at white with zero alpha while another group's material is untouched. A group with several renderers cannot be set up through the public fields, so the rule that only the first tween carries the callback has to be confirmed by reading the loop.

@@ -29,36 +29,32 @@
 
     private void Awake()
     {
-        dic.Add(1, new List<SkinnedMeshRenderer>() { s16 });
-        dic.Add(2, new List<SkinnedMeshRenderer>() { s17 });
-        dic.Add(3, new List<SkinnedMeshRenderer>() { s18 });
-        dic.Add(4, new List<SkinnedMeshRenderer>() { s19 });
-        dic.Add(5, new List<SkinnedMeshRenderer>() { s20 });
-        dic.Add(6, new List<SkinnedMeshRenderer>() { s21 });
-        dic.Add(7, new List<SkinnedMeshRenderer>() { s22 });
-        dic.Add(8, new List<SkinnedMeshRenderer>() { s23 });
-        dic.Add(9, new List<SkinnedMeshRenderer>() { s24 });
-        dic.Add(10, new List<SkinnedMeshRenderer>() { s25 });
+        // The group keys start at 1 and follow the order of this array.
+        var renderers = new SkinnedMeshRenderer[]
+        {
+            s16, s17, s18, s19, s20,
+            s21, s22, s23, s24, s25
+        };
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            dic.Add(i + 1, new List<SkinnedMeshRenderer>() { renderers[i] });
+        }
     }
+
+    // White with zero alpha: the target of the fade and the final material color.
+    private static readonly Color transparent = new Color(1, 1, 1, 0);
 
     public void hideByIndex(int index)
     {
         var ls = dic[index];
-        var first = ls[0];
-
-        Color transparent = Color.white;
-        transparent.a = 0;
         for (int i = 0; i < ls.Count; i++)
         {
+            var tween = LeanTween.color(ls[i].gameObject, transparent, 1);
             if (i == 0)
             {
                 // Only the first renderer's tween carries the completion callback, and it passes
                 // the group index along so the callback can find the same list.
-                LeanTween.color(first.gameObject, transparent, 1).setOnComplete(clearWaterComplete).setOnCompleteParam(index);
-            }
-            else
-            {
-                LeanTween.color(ls[i].gameObject, transparent, 1);
+                tween.setOnComplete(clearWaterComplete).setOnCompleteParam(index);
             }
         }
     }
@@ -66,8 +62,6 @@
     private void clearWaterComplete(object obj)
     {
         int index = (int)obj;
-        Color transparent = Color.white;
-        transparent.a = 0;
 
         List<SkinnedMeshRenderer> ls = dic[index];
         //说明所有的都没有颜色 就去掉
